Saving user progress is fragile. Every save deletes the existing save file before the new one is written, so a crash, a full disk or an exception at the wrong moment leaves the profile with no save file at all, and the next start silently begins from defaults. A damaged save file also cannot be recovered: the game falls back to defaults and blocks saving for the whole session. Saving should never leave a profile without a readable file, the previous good save should be kept so an unreadable one can be recovered, and a reset must really clear the profile.

Today `CreateXML` has two paths. If the save file is missing, it creates it. If the file exists, it deletes it and then creates it again, and both paths then write `_data` through a `StreamWriter`. The comment there already admits the weakness: between `t.Delete()` and the end of `writer.Write(_data)` there is a window where the profile has no file, or only a partly written one. The writer is also closed only on the success path. If `Write` throws, the handle stays open and the file is left truncated.

`LoadXML` is just as bare. It reads the whole file and deserializes it, again with a reader that is closed only on success. If the file is empty or cut short, `DeserializeObject` throws. `Load` catches that and sets `isLoadFailed`, and from then on `Save` refuses to write. Refusing is the right choice, because it keeps an unreadable file from being overwritten with defaults. But nothing ever gets the data back. If the file is simply missing, for example because the delete ran and the rewrite did not, `LoadXML` calls `Save()` and the defaults become the new save with no warning.

The fix I want has two halves: a write that never destroys the old data before the new data is safely on disk, and a spare copy of the last good save that loading can fall back to. I use two companion paths next to the save file. One is a temp file, the save path plus ".tmp". The other is a backup, the save path plus ".bak". `startCheck` is already the only place that builds `_FileLocation`, so it also builds `_TempFileLocation` and `_BackupFileLocation`, and its comment changes to say "paths".

The new `CreateXML` writes the serialized string into the temp file inside a `using` block, so the handle is released even when writing fails. Only after the temp file is complete does it touch the real save. It moves the existing save into the backup slot, first deleting any older backup because `File.Move` will not overwrite, and then moves the temp file onto the save path. I use moves and not `File.Replace`. Moves are plain and well supported on every platform Unity targets, and together with the recovery path in loading they give the same guarantee. If the process dies after the first move and before the second, there is no save file, but the backup holds the previous data, and loading restores it. The file is still written by `File.CreateText`, which creates the same kind of UTF-8 text writer `FileInfo.CreateText` did, so the stored format does not change. The special name "GameData - .txt" still skips writing entirely, so a session with no profile chosen creates no companion files either.

Loading now has three cases. If the save file exists, it is read through a new `ReadDataFile` helper that wraps the reader in `using`. If reading or deserializing throws, `RestoreFromBackup` gets one chance. If that also fails, the original exception is rethrown with `throw;`, and `Load` sets `isLoadFailed` exactly as today. `RestoreFromBackup` handles its own exceptions and only returns a bool, so the rethrow still refers to the save file's own error. If the save file is missing but a backup exists, that is the interrupted-save case, and the backup is restored. If the restore fails, an `IOException` naming the backup path is thrown so that saving stays blocked and the backup is not overwritten. If neither file exists, `Save()` creates the file from defaults as before.

One detail matters inside `RestoreFromBackup`. After the backup deserializes, it is copied over the save file with `File.Copy(..., true)` before `dataUser` is assigned. Without that step, the next `Save` would move the damaged save file into the backup slot, and the only good copy would be lost. With the copy, the file that moves into the backup slot is always one that was just read successfully. `dataUser` is assigned only after both the read and the copy succeed. Otherwise the defaults that `startCheck` put in place stay, which matches the behaviour the comment in `startCheck` describes. A recovery logs a warning through `Debug.LogWarning` so the event is not completely silent. The existing `Debug.LogError` in `Load` still reports real failures.

The comment on `Save` needs an update. It says saving is blocked after a failed load. That is still true, but a load that recovered from the backup is not a failure. No exception reaches `Load`, `isLoadFailed` stays false, and saving continues normally on top of the restored file. I say so in the comment.

`resetGameData` also has to change. If it deleted only the save file, the next `startCheck` would find the backup and bring back the progress the user just reset. So it now also deletes the backup and any leftover temp file through a small `DeleteIfExists` helper. `File.Exists` and `File.Delete` on these paths do not throw for a missing file. I keep building `new FileInfo(_FileLocation)` first, so that calling reset before any path is set fails the same way it does now. The save hook still runs only when the main file existed and was deleted. The companion files are removed before that hook, so the save it probably triggers finds no main file, creates no backup, and simply writes fresh data.

Here is an example. Take the profile "GameData - Bob.txt", whose file has been truncated to zero bytes while "GameData - Bob.txt.bak" holds the previous session's valid XML. Today `DeserializeObject` throws on the empty string, `isLoadFailed` becomes true, the player sees unlocked level 1 and no stars, and nothing saved during that session reaches disk. With the new code, the read of the main file fails, `RestoreFromBackup` deserializes the backup and copies it over the main file, and `dataUser` holds the backed-up progress. The next `Save` moves that good file to ".bak" and puts the new data in place.

A second example is a crash between the two moves of a save. The disk then holds "GameData - Bob.txt.bak" and "GameData - Bob.txt.tmp" but no main file. Today's equivalent, a crash after the delete, means the next start writes defaults over everything. Now `LoadXML` takes the missing-main branch, restores the backup, and the stale temp file is deleted at the start of the next `CreateXML`.

There are edge cases to think through. If both the main file and the backup are unreadable, behaviour is as today: the error is logged, the defaults are used, and saving is blocked, so neither file gets overwritten. If only a temp file exists, it is ignored. It might be complete, but nothing proves it, and the next save replaces it. A first-time profile with no files at all still gets its file created with defaults. For the no-profile name, no file of any kind is written, so `RestoreFromBackup` never finds a backup to copy.

The names other code relies on, `FILENAME`, `_DataUser`, `Save`, `Load`, `startCheck` and `resetGameData`, keep their signatures. Callers such as `SaveValue`, which sets `_DataUser` to null and calls `Save`, keep working unchanged. The new members are private.

Tests should cover these cases. A normal save leaves the main file and a backup equal to the previous main file. A truncated main file with a valid backup loads the backup's values and restores the main file. A missing main file with a backup loads the backup instead of writing defaults. Both files unreadable blocks `Save`. And after `resetGameData`, neither the backup nor the temp file exists, so the next load starts from defaults.

@@ -12,6 +12,12 @@
 	
     static string _FileLocation = string.Empty;
     static string _FileName = string.Empty;
+    // Companion files next to the save: new data is written to the temp file first, and the
+    // previous save is kept as the backup until the next successful write.
+    static string _TempFileLocation = string.Empty;
+    static string _BackupFileLocation = string.Empty;
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
     protected static UserDataStructure.DataUser dataUser = null;
     static string _data = string.Empty; 
 
@@ -47,9 +53,11 @@
 
 
     public static void startCheck(){
-        // The path is built only here. resetGameData and LoadXML depend on startCheck having run
+        // The paths are built only here. resetGameData and LoadXML depend on startCheck having run
         // first.
         _FileLocation = Application.persistentDataPath + "/" + _FileName;
+        _TempFileLocation = _FileLocation + TEMP_SUFFIX;
+        _BackupFileLocation = _FileLocation + BACKUP_SUFFIX;
         if (dataUser == null)
         {
             // Assigned before Load so the getter does not call startCheck again. If loading fails,
@@ -87,7 +95,7 @@
     public static void Save()
     {
         // Saving is blocked after a failed load, so an unreadable file is not overwritten with
-        // defaults.
+        // defaults. A load that recovered from the backup is not a failure, so saving goes on.
         if (!isSaving && !isLoadFailed)
         {
             try{
@@ -140,6 +148,16 @@
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
         return xs.Deserialize(memoryStream);
     }
+
+    private static UserDataStructure.DataUser ReadDataFile(string location)
+    {
+        string _info;
+        using (StreamReader reader = File.OpenText(location))
+        {
+            _info = reader.ReadToEnd();
+        }
+        return (UserDataStructure.DataUser)DeserializeObject(_info);
+    }
 	#endregion
     #region Region  Functions Load Save XML
     private static void CreateXML()
@@ -147,22 +165,22 @@
         // No file is written when the name is exactly this value.
         if (FILENAME != "GameData - .txt")
         {
-            FileInfo t = new FileInfo(_FileLocation);
-            StreamWriter writer;
-            if (!t.Exists)
-            {
-                writer = t.CreateText();
-            }
-            else
-            {
-                // The old file is deleted before the new one is written. A failure in between
-                // leaves no file at all.
-                t.Delete();
-                writer = t.CreateText();
-            }
-
-            writer.Write(_data);
-            writer.Close();
+            // The new data goes to the temp file first. The save file is touched only once the
+            // temp file is complete, so a failure while writing leaves the old save in place.
+            DeleteIfExists(_TempFileLocation);
+            using (StreamWriter writer = File.CreateText(_TempFileLocation))
+            {
+                writer.Write(_data);
+            }
+
+            if (File.Exists(_FileLocation))
+            {
+                // The previous save becomes the backup. If the move below does not happen,
+                // LoadXML finds the backup and restores it.
+                DeleteIfExists(_BackupFileLocation);
+                File.Move(_FileLocation, _BackupFileLocation);
+            }
+            File.Move(_TempFileLocation, _FileLocation);
         }
     }
 
@@ -170,17 +188,65 @@
     {
         if (File.Exists(_FileLocation))
         {
-            StreamReader reader = File.OpenText(_FileLocation);
-            string _info = reader.ReadToEnd();
-            reader.Close();
-
-            dataUser = (UserDataStructure.DataUser)DeserializeObject(_info);
+            try
+            {
+                dataUser = ReadDataFile(_FileLocation);
+            }
+            catch (Exception)
+            {
+                // The save file is unreadable. The backup takes its place if it can be read;
+                // otherwise the original error reaches Load and saving stays blocked.
+                if (!RestoreFromBackup())
+                {
+                    throw;
+                }
+            }
+        }
+        else if (File.Exists(_BackupFileLocation))
+        {
+            // A save was interrupted after the old file became the backup. The backup is
+            // restored instead of starting over with defaults.
+            if (!RestoreFromBackup())
+            {
+                throw new IOException("Save file missing and backup unreadable: " + _BackupFileLocation);
+            }
         }
         else
         {
-            // A missing file is created from the current, default data. Save still runs here
-            // because it checks only isSaving and isLoadFailed.
+            // Neither file exists, so one is created from the current, default data. Save still
+            // runs here because it checks only isSaving and isLoadFailed.
             Save();
+        }
+    }
+
+    private static bool RestoreFromBackup()
+    {
+        if (!File.Exists(_BackupFileLocation))
+        {
+            return false;
+        }
+        try
+        {
+            UserDataStructure.DataUser restored = ReadDataFile(_BackupFileLocation);
+            // The backup is copied over the save file so the next Save moves a readable file
+            // into the backup slot, not the damaged one.
+            File.Copy(_BackupFileLocation, _FileLocation, true);
+            dataUser = restored;
+            Debug.LogWarning("Save file could not be read, restored from backup: " + _BackupFileLocation);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return false;
+        }
+    }
+
+    private static void DeleteIfExists(string location)
+    {
+        if (File.Exists(location))
+        {
+            File.Delete(location);
         }
     }
     #endregion
@@ -188,6 +254,10 @@
     //reset data
     public static void resetGameData(){
         FileInfo fileData = new FileInfo(_FileLocation);
+        // The backup and any leftover temp file go too, so LoadXML cannot undo the reset by
+        // restoring the old backup.
+        DeleteIfExists(_BackupFileLocation);
+        DeleteIfExists(_TempFileLocation);
         if (fileData.Exists)
         {
             // The save hook is called only when a file existed and was deleted.
